Get-NaStorageAdapterInfo looks up exactly one adapter name per call or per piped object. Someone who wants several ports on the same card has to build each name by hand, such as 11a and 11b, and run the cmdlet again for each one. I would like to give the slot number once, name the ports wanted separately, and get the details of each port in the order given. If the name already carries a port letter, combining it with separate ports should produce a clear error for that item. Calls that give only a name must behave as they do now.

ProcessRecord does one lookup. It asks RequireVersion(1, 15) which API class to use, creates it, and copies Name straight into AdapterName. Name is a single string, so each pipeline record yields at most one adapter. The help text explains that a name is either a slot number or a slot number with a port letter joined on, as in '8a' or '11b'. The cmdlet therefore knows the naming rule, but leaves the joining to whoever types the command.

That is awkward when the interest is in a card and not a single port. To see ports a and b in slot 11, a user has to make two calls, or build objects with a Name or AdapterName property, because the parameter is bound from the pipeline by property name. The rule for forming the names is simple and fixed, so the cmdlet is the natural place to apply it.

I considered making Name an array. It would allow '11a','11b' in one call, but the slot would still be repeated in every entry, and the type of an existing public property would change under any code that sets it from C#. A separate optional parameter, PortLetter, leaves Name exactly as it is and matches how the help text already splits a name into slot and letter. I give it no position and no pipeline binding, so it is only used when someone asks for it by name, and a piped adapter object cannot fill it by accident.

The lookup itself does not need rewriting. The existing two-branch body can become a private method, WriteAdapterInfo, that takes the adapter name and the version choice, with ProcessRecord deciding which names to pass. This suits the body well: the header comment says each branch stops if CheckApiResult fails, and once the body is its own method, that stop ends the lookup of one port instead of the whole record. If the loop were wrapped around the body in place, the same return would silently skip the remaining letters. I keep the version check in ProcessRecord, so it still runs once per record however many letters are given, and its result is passed along.

Take Name = "11" with the letters a and b. Under the present lines there is no way to express this in one call; Name = "11" sends AdapterName "11" and nothing else. Under the new lines the loop sends "11a" and then "11b", and writes whatever details come back in that order. With Name = "8a" and no letters, PortLetter is null, so WriteAdapterInfo receives "8a" unchanged and AdapterName is "8a", the same value as today.

The combination that needs care is a name that already ends in a letter together with separate letters. Joining "8a" and "b" would give "8ab", which fits neither form the help text describes, and the controller's answer to it would probably be confusing. I check the last character of Name with char.IsLetter when PortLetter is present, and write an error that quotes the name. It is a non-terminating error followed by a return, so when several adapters are piped in, one unsuitable name does not stop the others. The check comes before RequireVersion, since nothing about the controller matters for a request that is malformed. Indexing the last character is safe for normal use, because a mandatory string parameter refuses an empty value at binding.

Each letter is checked by ValidatePattern against a single letter from A to Z in either case, so "ab" or "1" is refused before any lookup. I do not change the case of what is typed, because I have no ground for assuming how the controller treats it. I also leave repeated letters alone: asking for a twice looks it up twice, which is predictable and harmless.

One point still has to be checked. The header comment says exceptions go to HandleApiException, and whether that helper writes an error or ends the cmdlet decides if later letters are still tried after an exception. I leave that policy to the helper and word the new method's comment to promise only what a rejected result does. The header comment and the summary on Name also need to mention the slot-and-ports form, or they would describe only half of the behaviour.

Tests should pin down the AdapterName values sent: "8a" alone gives one lookup of "8a"; "11" with a and b gives "11a" then "11b". They should cover both version branches, since each sets AdapterName separately, and confirm that RequireVersion is asked once for a record with two letters. A further case should pass "8a" with the letter b and expect one error and no lookup, with a following piped "11" still handled. Last, a rejected result for the first letter should leave the second letter's lookup to go ahead.

@@ -1,6 +1,7 @@
 /*
- * Gets details of one storage adapter by name and writes them to the pipeline. One of two API
- * versions is chosen from RequireVersion(1, 15). Both branches have the same shape: set
+ * Gets details of one storage adapter by name, or of several ports in one slot, and writes them to
+ * the pipeline. One of two API versions is chosen from RequireVersion(1, 15) once per pipeline
+ * record. Both branches have the same shape: set
  * AdapterName, invoke, stop if CheckApiResult fails, then write AdapterDetails when present.
  * Exceptions in either branch go to HandleApiException.
  */
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Mandatory and bindable by property name with the alias AdapterName, so piped adapter
-        /// objects supply their names.
+        /// objects supply their names. When PortLetter is given, this must be the slot number alone.
         /// </summary>
         [Parameter(
            Position = 0,
@@ -27,14 +28,57 @@
         [Alias("AdapterName")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Optional port letters in the slot given by Name. Each letter is joined to the slot number
+        /// and looked up as an adapter of its own, in the order given.
+        /// </summary>
+        [Parameter(
+           Mandatory = false,
+           HelpMessage =
+          "One or more port letters to look up in the slot given by Name, for example 'a','b'. Name must then be a slot number without a port letter.")]
+        [ValidatePattern("^[A-Za-z]$")]
+        public string[] PortLetter { get; set; }
+
         protected override void ProcessRecord()
         {
+            // A name such as "8a" already selects a port, so a second letter cannot be joined to it.
+            if (PortLetter != null && char.IsLetter(Name, Name.Length - 1))
+            {
+                WriteError(new ErrorRecord(
+                    new System.ArgumentException(
+                        "The adapter name '" + Name + "' already ends in a port letter. Specify only the slot number when using PortLetter."),
+                    "AdapterNameHasPortLetter",
+                    ErrorCategory.InvalidArgument,
+                    Name));
+                return;
+            }
+
             // This calls RequireVersion on the cmdlet itself rather than on Controller, and the
-            // check is made once per piped adapter.
-            if (RequireVersion(1, 15))
+            // check is made once per piped adapter, however many port letters are looked up.
+            bool useApi810 = RequireVersion(1, 15);
+
+            if (PortLetter == null)
+            {
+                WriteAdapterInfo(Name, useApi810);
+                return;
+            }
+
+            foreach (string letter in PortLetter)
+            {
+                WriteAdapterInfo(Name + letter, useApi810);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one adapter with the chosen API version and writes its details. A rejected
+        /// result ends this lookup only, not those of the remaining port letters.
+        /// </summary>
+        private void WriteAdapterInfo(string adapterName, bool useApi810)
+        {
+            if (useApi810)
             {
                 SAGetInfo810 api = new SAGetInfo810();
-                api.AdapterName = Name;
+                api.AdapterName = adapterName;
 
                 try
                 {
@@ -62,7 +106,7 @@
             {
                 // This branch mirrors the one above step for step but uses the older API class.
                 SAGetInfo802 api = new SAGetInfo802();
-                api.AdapterName = Name;
+                api.AdapterName = adapterName;
 
                 try
                 {
